The health record list always returns every record ever created, so anyone who needs those from one day or month must load and sift them all. Let SelQLSucKhoe optionally take a first and last creation day, both fully included, and keep the plain call as it is.

SelQLSucKhoe selects from the master table, joins the patient's name and orders by ngaylap descending, with no condition at all. The result therefore grows with every record, and the only way to see one period is to fetch everything and filter the table afterwards. The list is already ordered by ngaylap, so that column is the natural one to narrow on.

I give the method two optional nullable dates instead of writing a second query beside it, because the columns, join and order should stay the same for both uses. The business layer calls it with no arguments, and that call still compiles; neither condition is then added, so it gets the same rows in the same order. A screen that wants the range probably needs the business layer to pass the dates on, which is a separate step. The conditions touch only sk.ngaylap, so a record whose mabn has no patient row still survives the LEFT JOIN. The dates go in as parameters, and I use the shared cmd field for the command, so the comment saying who shares it has to mention this method too.

The last day needs care. ngaylap probably carries a time of day, so comparing it with <= against a bare date would lose nearly all of that day. I compare with less than the following day instead. Take a record with ngaylap 2024-03-05 16:20:00. Today it can only come back along with all the others. With both dates set to 2024-03-05 it is returned, while one at 2024-03-06 00:00:00 is not. Any time of day in the arguments is dropped, so passing 2024-03-05 09:00 as the first day still includes a record from 08:00.

A test should pin down those two boundaries, each date given alone, and the call without dates. A first day after the last simply gives an empty table with its columns. A record with a null ngaylap appears only when no date is given, which seems right for a question about creation days.

@@ -29,7 +29,7 @@
         /// </summary>
         private NpgsqlTransaction trans;
         /// <summary>
-        /// Shared by GetKhoa and Init; each call replaces it with a new command.
+        /// Shared by GetKhoa, SelQLSucKhoe and Init; each call replaces it with a new command.
         /// </summary>
         private NpgsqlCommand cmd;
 
@@ -151,16 +151,27 @@
                 new NpgsqlDbType[] { NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar }, new object[] { pMabn, pMakb, pMaba });
         }
 
-        /// <summary>Every record with the patient's name, newest first.</summary>
-        public DataTable SelQLSucKhoe()
+        /// <summary>
+        /// The records with the patient's name, newest first. pTuNgay and pDenNgay are the first
+        /// and last day of ngaylap to include; null leaves that side open, so without arguments
+        /// every record comes back.
+        /// </summary>
+        public DataTable SelQLSucKhoe(DateTime? pTuNgay = null, DateTime? pDenNgay = null)
         {
             DataTable dt = new DataTable();
             // The LEFT JOIN keeps records whose mabn has no patient row; holot and ten are then
             // null.
             string sql = " SELECT sk.mabn, sk.makb, sk.maba, sk.ngaylap, bn.holot, bn.ten FROM " + TableName + " as sk "
                        + " LEFT JOIN " + ClsTableName.tbl_dmbenhnhan + " as bn ON bn.mabn = sk.mabn "
+                       + " WHERE TRUE "
+                       + (pTuNgay != null ? " AND sk.ngaylap >= :tungay " : "")
+                       // Up to the start of the next day, so that the whole last day is included.
+                       + (pDenNgay != null ? " AND sk.ngaylap < :denngay + INTERVAL '1 day' " : "")
                        + " ORDER BY sk.ngaylap DESC ";
-            new NpgsqlDataAdapter(new NpgsqlCommand(sql, bsConn)).Fill(dt);
+            cmd = new NpgsqlCommand(sql, bsConn);
+            if (pTuNgay != null) cmd.Parameters.Add(new NpgsqlParameter("tungay", NpgsqlDbType.Date)).Value = pTuNgay.Value.Date;
+            if (pDenNgay != null) cmd.Parameters.Add(new NpgsqlParameter("denngay", NpgsqlDbType.Date)).Value = pDenNgay.Value.Date;
+            new NpgsqlDataAdapter(cmd).Fill(dt);
             return dt;
         }
 
